Pinch zoom on a book page carries state over from one pinch to the next. If the reader zooms in, lifts their fingers and pinches another part of the page, the image does not zoom about the new spot. Every pinch should zoom about the point between its own two fingers, whichever way the canvas is rendered. Zoom mode should also end when all fingers lift at once with the page back at normal size, not wait for another touch. A reset page should rest exactly at its anchor, not slightly off it.

The pivot of the slide image decides which point stays still while its scale changes, so it has to follow the fingers. SetZoomPivot exists for that, but it returns at once when isPivotSet is true, and the comment there says it runs once per zoom session. The flag is cleared in EndZoom, which goes with leaving zoom mode, and zoom mode survives for as long as the page is magnified. A second pinch on a magnified page therefore falls in the same session and inherits the first pinch's pivot.

The two-touch branch of Update also never asks for a pivot itself: it checks for a book view drag and then calls ZoomInOut. SetZoomPivot is public, so something else probably calls it, but the zoom is only right if that call arrives in time. I want the branch that rescales to make sure the pivot is set. An outside call that comes first still does no harm, because the flag turns the second one into a no-op.

Take an image 400 units wide at scale 2 whose pivot went to 0.75 during the first pinch. The fingers lift, then land with their midpoint at 0.25 across the image. Today isPivotSet is still true, so the pivot stays at 0.75. The point under the fingers is 200 unscaled units from it, which is 400 at scale 2 and 500 at scale 2.5, so it slides 100 units away during the zoom. With the flag cleared between pinches, the pivot moves to 0.25 and scaling itself no longer pushes that point away.

So the pivot's lifetime should be the pinch, not the zoom session. I give the end of a pinch its own small step, EndPinch, which only clears the flag, and run it whenever the touch count is anything but two. EndZoom uses the same step, so leaving zoom mode clears the flag as it does now. A third finger also ends the pinch, which seems right, since the pair being measured may differ once the count returns to two.

That step has to come before the focus check. The controller calls Init on each book page with its own number, so several pages probably run Update side by side, and the unfocused ones return immediately. If a page lost focus in the middle of a pinch and the fingers then lifted, a clear placed after the check would be missed, and the page would come back with an old pivot. Clearing a flag on an unfocused page has no visible effect, and all the zooming stays behind the check.

I considered calling EndZoom on every lift instead, since it already clears the flag. That would report a magnified page as out of zoom mode the moment a finger leaves, and GetIsZoomMode is public, so callers probably use it to decide how a one-finger drag behaves. I also considered recomputing the pivot every frame. That would follow a moving midpoint, but it would reposition the image continuously while a scroll view is probably handling the same touches. One pivot per pinch is the smaller change and fits the existing guard.

Clearing the flag earlier creates one new hazard. Today, a caller that invokes SetZoomPivot during a one-finger drag on a magnified page is stopped by the flag. Once the flag is cleared on lift, the same call would get past the guard, and measuring a pair of fingers with only one present would probably throw. It would also leave isPivotSet true, because that is set straight after the guard. The guard therefore has to refuse when fewer than two touches exist, leaving the flag alone so that the next real pinch can still claim it.

The end of zoom has a related gap. The branch that calls CheckIfZoomOutAndEndZoom requires exactly one touch. If both fingers leave between two frames, the count goes from 2 to 0, and a page at scale 1 keeps isZoomMode true until somebody touches it again. Accepting any count below two closes this: with a count of 0 and scale 1, zoom ends on that frame, while at scale 2 the check leaves zoom mode on, as its comment describes. After it ends, isZoomMode is false and the branch stays quiet.

ResetZoom puts the scale back to one and the pivot back to the centre, but it sets anchoredPosition to Vector2.one. That is a position of (1, 1), so a reset page sits one unit right of and above its anchor. It looks like Vector2.one carried down from the scale line above, where one is the neutral value. For a position the neutral value is zero. EndAndResetZoom is public, so its callers get the corrected position as well.

The midpoint conversion deserves the same care now that every pinch relies on it. GetZoomPivotInRect always passes Camera.main to ScreenPointToLocalPointInRectangle. For a screen space overlay canvas Unity expects null there, and a real camera yields an unrelated local point and hence a wrong pivot. I take the camera from the image's root canvas: null for overlay, the canvas's own camera when it has one, and Camera.main only for a world space canvas without one. If the canvas already renders through the main camera, the argument is the same as today.

While the book view is being dragged, the early return should skip the pivot as well as the rescale. If the drag stops with both fingers still down, the pivot is then taken from where they are at that moment. What I would still check on a device is pageScrollRect: if it is mid-drag when the pivot moves, it may apply a position it remembered from before. Taking the pivot on the first allowed frame of the pinch, ahead of any rescale, keeps that window short.

Tests should pin down that two pinches on a magnified page, separated by a lift, each get their own pivot, and that isPivotSet is false in between. They should also cover going from two touches to none at scale 1, where zoom mode must end, and at scale 2, where it must stay. A SetZoomPivot call with one touch should leave the pivot and the flag unchanged, and a reset should finish at anchoredPosition (0, 0). The camera choice needs one overlay case and one canvas with its own camera.

@@ -1,9 +1,11 @@
 /*
  * Handles pinch-zoom on one page of the book view. Init records the page and controller and shows
- * a loading icon until SetImage supplies the texture and its aspect ratio. Each frame Update acts
+ * a loading icon until SetImage supplies the texture and its aspect ratio. Each frame Update zooms
  * only if the controller reports this page as focused. Two touches enter zoom mode and rescale the
- * image, unless the book view is being dragged. One touch while zoomed ends and resets zoom once
- * the scale is back to 1. The zoom flag and scroll edge checks are public for callers to read.
+ * image about the point between them, unless the book view is being dragged. Every pinch gets its
+ * own pivot, which is dropped as soon as the touch count is no longer two. With one touch or none,
+ * zoom ends and resets once the scale is back to 1. The zoom flag and scroll edge checks are public
+ * for callers to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,21 @@
     float pageAspectRatio;
 
     bool isZoomMode = false;
+    /// <summary>
+    /// True once the current pinch has its pivot. Cleared when the pinch ends, even if the page
+    /// stays zoomed in.
+    /// </summary>
     public bool isPivotSet = false;
 
     void Update()
     {
+        // Comes before the focus check, so a page that loses focus during a pinch does not keep
+        // the old pivot for its next one.
+        if (Input.touchCount != 2)
+        {
+            EndPinch();
+        }
+
         if (textbookEditModeController.GetFocusPageNum() != page)
         {
             return;
@@ -49,17 +62,19 @@
             // Checked again rather than using else, so the frame that enters zoom mode also zooms.
             if (isZoomMode)
             {
-                // Zoom mode stays on while the book view drags; only the rescale is skipped.
+                // Zoom mode stays on while the book view drags; only the pivot and the rescale are
+                // skipped.
                 if (textbookEditModeController.GetIsBookViewDragging())
                     return;
+                // Only the first call of each pinch has an effect.
+                SetZoomPivot();
                 ZoomInOut();
             }
-            
-        }
-        else if(Input.touchCount == 1 && isZoomMode)
-        {
-            // Lifting to one finger ends zoom only when the scale is back at 1; otherwise zoom
-            // mode remains.
+        }
+        else if(Input.touchCount < 2 && isZoomMode)
+        {
+            // Both fingers can lift between two frames, so no touch is handled the same as one.
+            // Zoom ends only when the scale is back at 1; otherwise zoom mode remains.
             CheckIfZoomOutAndEndZoom();
         }
         
@@ -86,16 +101,26 @@
     {
         isZoomMode = true;
     }    
+
+    /// <summary>
+    /// Lets the next pinch choose its own pivot. Zoom mode and the current scale are left alone.
+    /// </summary>
+    void EndPinch()
+    {
+        isPivotSet = false;
+    }
+
     void EndZoom()
     {
         isZoomMode = false;
-        isPivotSet = false;
+        EndPinch();
     }
 
     void ResetZoom()
     {
         slideImage.rectTransform.localScale = Vector3.one;
-        slideImage.rectTransform.anchoredPosition = Vector2.one;
+        // Zero, unlike the scale: the page rests exactly on its anchor.
+        slideImage.rectTransform.anchoredPosition = Vector2.zero;
         slideImage.rectTransform.pivot = new Vector2(0.5f, 0.5f);
     }
 
@@ -146,17 +171,36 @@
         Vector2 zoomCenter = new Vector2((touchPosA.x + touchPosB.x) * 0.5f, (touchPosA.y + touchPosB.y) * 0.5f);
 
         Vector2 zoomCenterPosInRect;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(slideImage.rectTransform, zoomCenter, Camera.main, out zoomCenterPosInRect);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(slideImage.rectTransform, zoomCenter, GetCanvasCamera(), out zoomCenterPosInRect);
         // The local point is measured from the current pivot, so dividing by rect size gives a
         // normalized offset. Example: pivot 0.5, midpoint 100 px right in a 400-wide rect gives
         // 0.5 + 0.25 = 0.75.
         return slideImage.rectTransform.pivot + new Vector2(zoomCenterPosInRect.x / slideImage.rectTransform.rect.width, zoomCenterPosInRect.y/ slideImage.rectTransform.rect.height);
     }
 
+    /// <summary>
+    /// The camera that maps screen points onto the page's canvas, or null when the canvas is drawn
+    /// straight onto the screen.
+    /// </summary>
+    Camera GetCanvasCamera()
+    {
+        Canvas rootCanvas = slideImage.canvas.rootCanvas;
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+
+        if (rootCanvas.worldCamera != null)
+            return rootCanvas.worldCamera;
+
+        // Without a camera of its own, a screen space canvas behaves as an overlay, while a world
+        // space canvas is still seen through the main camera.
+        return rootCanvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+    }
+
     public void SetZoomPivot()
     {
-        // Runs once per zoom session; EndZoom clears the flag.
-        if (isPivotSet)
+        // Runs once per pinch; EndPinch clears the flag. With fewer than two touches there is no
+        // midpoint to use, so the flag stays clear for the next pinch.
+        if (isPivotSet || Input.touchCount < 2)
             return;
 
         isPivotSet = true;
